Editing metadata fails when several tests are selected in the property grid. In that case the grid hands the editor an array of property objects instead of a single one, and the editor crashes before the dialog opens. Users should be able to select several tests, edit the metadata once and have the result applied to each of them. Each test must get its own copy so that later edits do not leak between tests.

Today EditValue casts context.Instance straight to TestProperties and takes its Owner as the test to edit. A property grid sets Instance to an object[] when several objects are selected, so this cast throws an InvalidCastException. The modal dialog never appears. The editor only ever works for a single selection, although the Editor attribute on the TestProperties metadata property offers it wherever the property appears.

I want to gather the owning tests from whatever Instance holds. A single TestProperties becomes a one-element list. An object[] has each element checked with an as cast, and only owners that are not null are kept, with duplicates skipped. The first owner found becomes activeTest. The dialog still opens on a clone of its metadata, exactly as before, because that code is untouched. I do not try to merge the metadata of several tests into one view. The dialog edits one metadata object, and the editor cannot know how two differing sets should be combined. Showing the first and applying the result to all is the behaviour a grid user expects from multi-select.

On OK the dialog's metadata goes to activeTest as today. Every other target test receives activeTest.Properties.Metadata.Clone(), or null if the dialog cleared it. Handing the same instance to all tests would be shorter, but editing one test later would then silently change the others. A clone per test avoids that. Clone is already called on this property, and its result is assignable to the dialog's Metadata, which is assignable back to the property, so assigning it to the property type works. The "True"/"False" result still reflects activeTest's metadata, which is now the same for every selected test.

There are a few edge cases. If Instance is neither TestProperties nor an array of them, or no element has an owner, activeTest is null. The code then falls through to base.EditValue and returns value unchanged, instead of throwing as the old cast did. A cancelled dialog changes no test. If the first array element has a null Owner, the next valid one is used. The helper needs System.Collections.Generic for List. The header comment and the two inline comments about the cast and the fall-through become wrong and have to be rewritten.

Here are two examples. With a single TestProperties whose owner has metadata, both versions open the dialog on a clone, store the result on that test and return "True". With an object[] of two TestProperties, the present lines throw on the cast. The new lines open the dialog on the first test's metadata, and on OK the first test gets the dialog's object while the second gets a distinct clone. A test should check that both tests end up with equal but not identical metadata, that Cancel leaves both untouched, and that the single-selection result is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets a property grid edit a test's metadata in a modal MetadataDialog. GetEditStyle requests a
- * modal editor, and EditValue opens the dialog on a clone of the owning test's metadata. On OK the
- * dialog's metadata replaces the test's, and the string "True" or "False" reports whether any
- * metadata is now set; otherwise the base editor's result is returned.
+ * modal editor, and EditValue opens the dialog on a clone of the first selected test's metadata.
+ * On OK the dialog's metadata replaces that test's, every other selected test receives its own
+ * clone of it, and the string "True" or "False" reports whether any metadata is now set;
+ * otherwise the base editor's result is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -48,10 +50,11 @@
             if (editorService == null)
                 return null;
 
-            // context.Instance is cast to TestProperties, and its Owner supplies the test whose
-            // metadata is edited.
-            TestProperties testProperties = (TestProperties)context.Instance;
-            BaseTest activeTest = testProperties.Owner;
+            // context.Instance is a single TestProperties or, when several tests are selected in
+            // the grid, an array of them. The first owner found supplies the metadata shown in the
+            // dialog; all owners receive the result.
+            List<BaseTest> targetTests = GetTargetTests(context.Instance);
+            BaseTest activeTest = targetTests.Count > 0 ? targetTests[0] : null;
 
             MetadataDialog metadataDlg = new MetadataDialog(activeTest);
 
@@ -65,15 +68,44 @@
                 if (metadataDlg.ShowDialog(WpfToWin32Window.GetCurrentWin32Window()) == DialogResult.OK)
                 {
                     activeTest.Properties.Metadata = metadataDlg.Metadata;
+                    for (int i = 1; i < targetTests.Count; i++)
+                    {
+                        targetTests[i].Properties.Metadata = activeTest.Properties.Metadata != null
+                            ? activeTest.Properties.Metadata.Clone()
+                            : null;
+                    }
                     if (activeTest.Properties.Metadata != null)
                         return "True";
                     return "False";
                 }
             }
 
-            // A cancelled dialog or a missing owner falls through to the base editor, which
-            // returns value unchanged.
+            // A cancelled dialog, a missing owner or an instance that is not TestProperties falls
+            // through to the base editor, which returns value unchanged.
             return base.EditValue(context, provider, value);
+        }
+
+        /// <summary>
+        /// Collects the owning tests of the edited instance, which is either a single
+        /// TestProperties or an array of them when the grid has several objects selected.
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static List<BaseTest> GetTargetTests(object instance)
+        {
+            List<BaseTest> tests = new List<BaseTest>();
+            object[] instances = instance as object[];
+            if (instances == null)
+                instances = new object[] { instance };
+
+            foreach (object item in instances)
+            {
+                TestProperties testProperties = item as TestProperties;
+                if (testProperties != null && testProperties.Owner != null && !tests.Contains(testProperties.Owner))
+                    tests.Add(testProperties.Owner);
+            }
+
+            return tests;
         }
     }
 }
